The tests for typed assertion fields leave real gaps. Only one row ever goes to the store, so nothing shows that reading rows by type picks out just that type's rows when several types and keys are stored together. Only Owner's second field, the object fallback, has its transfer checked, not the fields whose types have transfers of their own. Reading's field types are never checked position by position, and reading past the last field is pinned only for Reading. These cases should be covered so that a change in field order, type lookup or filtering by type fails a test.

The file builds a partition for Parking over a freshly served Data service and checks typed field exchange in two tests. The first stores one Reading row and reads it back. The second works on an Owner row in memory. The shared helper `WithPartition` constructs a new `AssertionDataService` each time it runs. Every test therefore starts with an empty store, which lets me write tests that count rows without worrying about what other tests have asserted.

The first weakness is in the store. `TypedFieldsGoToTheStoreAndComeBack` asserts exactly one row, reads it with `Rows(xact, Reading).Single()`, and checks `Assert.Single(AssertionPartition.Rows(xact))`. With a single row in the store, the per-type overload of `Rows` could just as well return every row and the test would still pass. Nothing stores two rows of the same type under different keys, or rows of two types, and then checks that the filter separates them. Filtering by type is the point of that overload, so it deserves a test that would fail if the filter were lost.

The second weakness is in the transfer table. The second test pins `partition.Transfers[Owner][1]` to the `UBase::Object` transfer because `Vendor::Badge` has no transfer of its own. That is the fallback case. The ordinary case, where a field type such as `UBase::Double` maps to its own entry in `AssertionDataExchange.Transfers`, is never checked. Neither is the order of the transfers within a type. The first test does check that transfers exist for Other, a type outside the partition, but it does not check what they are. I will add `Assert.Same` checks for both fields of Reading, the first field of Owner and the only field of Other, indexed exactly the way the existing check indexes them. The `Assert.Same` on Owner's second field stays where it is.

The third weakness is in type checking by position. The only type refusal today is writing 1.5 as the first field of Owner, which is a `UBase::Int`. That shows the sink checks something at position zero. It does not show that a value is refused at any later position. A sink that checked only the first field's type and accepted anything after it would pass the existing tests. A new test on Reading closes this gap. Writing "bay 6" first must be refused, because the first field is a double. Then, with a fresh sink, writing 1.0 first and 2.0 second must be refused at the second field, because that field is a string. Under the current tests a sink that checked only field zero would accept 2.0 silently. Under the new test that write must throw `AssertionTypeError`.

After the refused second write I also assert that `sink.Values` is still null. The comment in the first test says Values stays null until every field of the type has been written. A refused write is not a written field, so one field of two is written and Values must be null. This pins down that a refused value is not recorded half way.

I use a fresh sink after the first refusal, as the second test does. That test's comment "A new sink starts again at the first field" suggests that a fresh sink is the intended way to start over. I do not assume anything about the position of a sink that has already thrown. The existing test also disposes a sink right after a type error without writing anything, so disposing an incomplete sink is known not to throw, and my test can rely on that.

For the store test I want a short way to put a Reading row into the store. Repeating the sink block three times would bury the point of the test, so I add a small static helper beside `WithPartition`. It builds the row with a Tag key and `CellDataTests.T0`, writes the level and the name through an `AssertionRowSink`, copies `sink.Values` into `row.values_`, and calls `partition.Schema.persistent_assert`. These are exactly the calls the first test makes. I leave the first test's own inline version alone, because it carries the `Assert.Null(sink.Values)` check between the two writes, and the helper would hide that.

The new store test asserts two Reading rows keyed by Tag(4) and Tag(5) and one Owner row keyed by Tag(4). Reusing Tag(4) across the two types is deliberate: it checks that a row is identified by its type together with its key, not by the key alone. Then, inside one read transaction, `Rows(xact)` must yield three rows, `Rows(xact, Reading)` two, and `Rows(xact, Owner)` exactly one. That last row must read back as 7 and Tag(11). Today no test would notice if storing the Owner row overwrote the Reading row for Tag(4), or if the type filter returned everything. With the new lines either fault changes one of these counts.

For the two Reading rows I read both fields of each row and collect (level, name) pairs, sorted by level. That avoids depending on the order in which `Rows` enumerates. The expected pairs are (0.5, "bay 5") and (2.5, "bay 4"). I read every field of each row rather than only the first. I am not certain that disposing a source part way through is harmless, and reading everything keeps the test about filtering and values rather than about disposal. Tuples compare by value, so `Assert.Equal` on the sorted sequence works without extra code.

There are two smaller additions to the second test. It writes 3 and then the badge, but checks `sink.Values` only at the end. I add an `Assert.Null(sink.Values)` after the first write, the same check the first test makes for Reading, so the rule is pinned for a type whose second field is an object. The second test also proves arity on the write side only. After reading the count and the badge back, a third `Read(out count)` must throw `AssertionArityError`, just as the first test does for Reading. That shows the source's bound comes from Owner's two fields and not from a fixed number.

Nothing in the existing checks is loosened, and no names other files might use change. The file's header comment describes "the first test" and "the second", so I extend it to describe the two new tests. Every new call is one the file already makes in the same form: `Write` with a double, a string, an int and a `UObject`, `Read` into those types, `Rows` with and without a type, `ReadTransaction`, `persistent_assert`, and indexing `Transfers`. `List` comes from System.Collections.Generic and `Count`, `OrderBy` and `Single` from System.Linq, both of which are already imported, so no new import is needed.

@@ -5,6 +5,9 @@
  * and the field count against the type's definition. AssertionRowSource reads the values back in
  * the same order. The first test stores a row and reads it back through a partition read
  * transaction. The second reads the sink's values straight from the row, without the store.
+ * The third checks that each field of Reading refuses a value of the other field's type. The
+ * fourth stores rows of two types, with a key shared between them, and checks that reading by
+ * type yields only the rows of that type, with their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,22 @@
         test(partition);
     }
 
+    /// <summary>
+    /// Writes a Reading for the bay tagged <paramref name="tag"/> through a sink and asserts it in
+    /// the partition's store.
+    /// </summary>
+    static void StoreReading(AssertionPartition partition, int tag, double level, string name)
+    {
+      var row = new AssertionRow(Reading, new Zaltario.ULocationIntegration.Tag(tag), CellDataTests.T0, null);
+      using (var sink = new AssertionRowSink(row, partition))
+      {
+        sink.Write(level);
+        sink.Write(name);
+        row.values_ = sink.Values;
+      }
+      partition.Schema.persistent_assert(row);
+    }
+
     [Fact]
     public void TypedFieldsGoToTheStoreAndComeBack()
     {
@@ -57,6 +76,11 @@
         // for Other as well.
         Assert.Equal(new[] { Owner, Reading }, partition.Descriptors.Keys.OrderBy(type => type));
         Assert.True(partition.Transfers.ContainsKey(Other));
+        // Field types with a transfer of their own map to it, in the order the type defines them.
+        Assert.Same(AssertionDataExchange.Transfers[new Symbol("UBase::Double")], partition.Transfers[Reading][0]);
+        Assert.Same(AssertionDataExchange.Transfers[new Symbol("UBase::String")], partition.Transfers[Reading][1]);
+        Assert.Same(AssertionDataExchange.Transfers[new Symbol("UBase::Int")], partition.Transfers[Owner][0]);
+        Assert.Same(AssertionDataExchange.Transfers[new Symbol("UBase::Bool")], partition.Transfers[Other][0]);
 
         var row = new AssertionRow(Reading, new Zaltario.ULocationIntegration.Tag(4), CellDataTests.T0, null);
         using (var sink = new AssertionRowSink(row, partition))
@@ -99,6 +123,8 @@
         using (var sink = new AssertionRowSink(row, partition))
         {
           sink.Write(3);
+          // Owner has two fields, so one write is not yet a complete row.
+          Assert.Null(sink.Values);
           sink.Write((UObject)new Zaltario.ULocationIntegration.Tag(9));
           // Owner has two fields, so a third write is refused with an arity error rather than a
           // type error.
@@ -113,6 +139,74 @@
           source.Read(out badge);
           Assert.Equal(3, count);
           Assert.Equal((UObject)new Zaltario.ULocationIntegration.Tag(9), badge);
+          // Both fields of Owner have been read, so a third read is past the last field.
+          Assert.Throws<AssertionArityError>(() => source.Read(out count));
+        }
+      });
+    }
+
+    [Fact]
+    public void EachFieldIsCheckedAgainstItsOwnType()
+    {
+      WithPartition(partition =>
+      {
+        var row = new AssertionRow(Reading, new Zaltario.ULocationIntegration.Tag(6), CellDataTests.T0, null);
+        // The first field of Reading is a UBase::Double, so a string is refused there.
+        using (var sink = new AssertionRowSink(row, partition))
+          Assert.Throws<AssertionTypeError>(() => sink.Write("bay 6"));
+        // The second field is a UBase::String, so a double is refused there once the first is
+        // written, and the refused value does not complete the row.
+        using (var sink = new AssertionRowSink(row, partition))
+        {
+          sink.Write(1.0);
+          Assert.Throws<AssertionTypeError>(() => sink.Write(2.0));
+          Assert.Null(sink.Values);
+        }
+      });
+    }
+
+    [Fact]
+    public void StoredRowsAreSelectedByType()
+    {
+      WithPartition(partition =>
+      {
+        StoreReading(partition, 4, 2.5, "bay 4");
+        StoreReading(partition, 5, 0.5, "bay 5");
+        // The Owner row shares its key with the first Reading, but is a row of its own.
+        var owner = new AssertionRow(Owner, new Zaltario.ULocationIntegration.Tag(4), CellDataTests.T0, null);
+        using (var sink = new AssertionRowSink(owner, partition))
+        {
+          sink.Write(7);
+          sink.Write((UObject)new Zaltario.ULocationIntegration.Tag(11));
+          owner.values_ = sink.Values;
+        }
+        partition.Schema.persistent_assert(owner);
+
+        using (PartitionReadTransaction xact = partition.ReadTransaction())
+        {
+          Assert.Equal(3, AssertionPartition.Rows(xact).Count());
+          Assert.Equal(2, AssertionPartition.Rows(xact, Reading).Count());
+          using (var source = new AssertionRowSource(AssertionPartition.Rows(xact, Owner).Single(), partition))
+          {
+            int count;
+            UObject badge;
+            source.Read(out count);
+            source.Read(out badge);
+            Assert.Equal(7, count);
+            Assert.Equal((UObject)new Zaltario.ULocationIntegration.Tag(11), badge);
+          }
+          // The order of the rows is not fixed, so the Readings are compared sorted by level.
+          var readings = new List<Tuple<double, string>>();
+          foreach (var stored in AssertionPartition.Rows(xact, Reading))
+            using (var source = new AssertionRowSource(stored, partition))
+            {
+              double level;
+              string name;
+              source.Read(out level);
+              source.Read(out name);
+              readings.Add(Tuple.Create(level, name));
+            }
+          Assert.Equal(new[] { Tuple.Create(0.5, "bay 5"), Tuple.Create(2.5, "bay 4") }, readings.OrderBy(reading => reading.Item1));
         }
       });
     }
